The store-review prompt on the click buff can pop up again right after the player answers No, on any later click where the random roll succeeds. Each time it appears, it also ends that buff. Players who have declined should not be asked again within a few minutes. After a couple of declines, the prompt should stay away for the rest of the session.

Today `ProcessStoreScore` runs at the start of every click on the buff icon. It shows the review popup whenever three things hold: the `STORE_SCORE` pref is still 0, the stage is at least 25, and `util.Random(1, 5)` returns 1. Only the Yes callback writes the pref. The No callback just sets the buff to `NONE`. So a player who declines stays eligible on every later click of every later buff. Each prompt that appears also costs them that buff, because both answers end it and `OnClickBtn` returns early when the popup was shown. Nothing limits how often a declined player is asked, and the random roll is the only thing spacing the prompts out.

I want two limits. First, a minimum gap of ten minutes between prompts. Second, no more prompts for the session once the player has declined twice. Both live in static fields on the class. Several buff icons can exist at once, so a per-instance field would reset with each new icon and would not spread the prompts out. I keep this state in memory and out of `PlayerPrefs`. That way the stored review flag keeps its meaning, and no new saved key has to be agreed with the rest of the program. A new session starts fresh, which is the intended reach of this option.

The throttle check goes into the existing condition after the stage test and before the random roll. When the prompt is blocked, the roll is skipped and `ProcessStoreScore` returns false, so the click falls through to the normal `WAIT_CLICK` handling exactly as it does when the roll fails today. The time of the last shown prompt is recorded when the popup is shown, not when it is answered. The decline counter rises only in the No callback. The Yes path already sets the pref, so no count is needed there. The constants are built from `TimeSpan.TicksPerMinute`, and `DateTime.UtcNow.Ticks` is the clock the class already uses for ad timing. If the clock steps backwards, the difference goes negative and the prompt stays blocked until enough time has passed. That errs on the quiet side, which is acceptable. The doc comment on `ProcessStoreScore` currently says that after No the prompt can appear again. I correct it to describe the new limits.

Here is an example. The player is at stage 30, the pref is 0, a prompt appears at time T, and they press No. Three minutes later they click a fresh buff and the roll would return 1. Under the present code the popup appears again and the buff ends. Under the new code the gap check fails, no popup shows, and the click goes on to the ad prompt or straight to `SetOnBuff`. Now suppose they decline a second time, twenty minutes later. From then on every click in that session fails the throttle check and shows no review prompt.

A test should answer No twice with the clock moved past the gap each time. It should then assert that a third eligible click reaches the buff path instead of showing the popup. A second case should check that a click inside the ten-minute window after a shown prompt is not intercepted. Because the fields are static, such tests probably need to reset them between cases.

@@ -18,6 +18,12 @@
     public UserClickBuffInfo _userInfo;
     private comp _c = new comp();
     private long _lastSkillUseTicks;
+
+    // Review prompt throttling, shared by all buff icons and kept for the app session only.
+    private const long STORE_SCORE_INTERVAL_TICKS = TimeSpan.TicksPerMinute * 10;
+    private const int STORE_SCORE_MAX_DECLINES = 2;
+    private static long _lastStoreScoreTicks;
+    private static int _storeScoreDeclines;
 
     //===================================================
     public static UI_ClickBuff Create(GameObject goParent)
@@ -129,20 +135,41 @@
 
 
     /// <summary>
-    /// Review prompt: shown only while the stored flag is 0, from stage 25 on, and when
-    /// util.Random(1, 5) returns 1. Either answer ends the buff. Only Yes sets the flag and grants
-    /// 500 cash, so after No the prompt can appear again. Returns true when the popup was shown.
+    /// True when the review prompt may be shown again in this session: fewer than
+    /// STORE_SCORE_MAX_DECLINES No answers so far, and at least STORE_SCORE_INTERVAL_TICKS since
+    /// the last prompt was shown.
+    /// </summary>
+    private static bool CanAskStoreScore()
+    {
+        if (_storeScoreDeclines >= STORE_SCORE_MAX_DECLINES)
+        {
+            return false;
+        }
+        if (_lastStoreScoreTicks != 0 && DateTime.UtcNow.Ticks - _lastStoreScoreTicks < STORE_SCORE_INTERVAL_TICKS)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Review prompt: shown only while the stored flag is 0, from stage 25 on, when CanAskStoreScore
+    /// allows it, and when util.Random(1, 5) returns 1. Either answer ends the buff. Only Yes sets the
+    /// flag and grants 500 cash. After No the prompt can appear again once the interval has passed,
+    /// until the session's decline limit is reached. Returns true when the popup was shown.
     /// </summary>
     private bool ProcessStoreScore()
     {
         // 스토어 리뷰 유도
-        if (PlayerPrefs.GetInt(PlayerPrefabsKey.STORE_SCORE, 0) == 0 && StageHelper._curStage >= 25 && util.Random(1, 5) == 1)
-        {
+        if (PlayerPrefs.GetInt(PlayerPrefabsKey.STORE_SCORE, 0) == 0 && StageHelper._curStage >= 25 && CanAskStoreScore() && util.Random(1, 5) == 1)
+        {
+            _lastStoreScoreTicks = DateTime.UtcNow.Ticks;
             PopupManager.Show<Popup_YesNo>(new Popup_YesNo.ARG
             {
                 _msg = StringManager.Instance.Get("store_score"),
                 _cbNo = () =>
                 {
+                    _storeScoreDeclines++;
                     _userInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
                 },
                 _cbYes = () =>
